When an offset handed to EmbeddedDataReader does not fit the loaded embedded data, the failure tells nobody what went wrong. The numeric readers pass on BitConverter's generic exception, which does not mention the offset. CopyBlock can fail with an IndexOutOfRangeException from deep inside its length-prefix parsing, or with a bare BlockCopy error when a block runs past the end or the destination is too small.

Every such failure should say what was being read, at which offset, how many bytes were needed and how many bytes the data holds. A wrong offset in a condition class can then be traced straight from the exception message.

Every static reader in this class indexes straight into resourceBytes. ReadInt32, ReadInt64, ReadSingle and ReadDouble hand the offset to BitConverter. CopyBlock reads one, two or four prefix bytes and then calls Buffer.BlockCopy. No offset is checked before it is used. The condition classes read fixed Int32 values at hard-coded offsets such as 80, 92 or 136, so a mismatch between those numbers and the loaded bytes is the most likely way for this class to fail. Right now that failure comes back as whatever the framework happens to throw.

For the numeric readers, BitConverter throws an ArgumentOutOfRangeException when the offset is at or past the end. When the offset is inside the array but too close to the end, it throws an ArgumentException. Neither message names the offset, the width being read or the length of the data. If resourceBytes itself is null, the failure surfaces as an ArgumentNullException about a "value" argument. Nothing in that message suggests the embedded data was never loaded.

CopyBlock is worse. A prefix byte with the top bit set at the last position makes resourceBytes[offset + 1] throw IndexOutOfRangeException. That exception carries no argument name at all. A length that reaches past the end of the data, or past the end of the destination, surfaces as BlockCopy's complaint about offset and length. It never says which of the two arrays is at fault.

I want one private helper that every reader calls first. It takes the offset, the number of bytes needed and a short description of what is being read. If resourceBytes is null, it throws an InvalidOperationException saying the embedded data was not loaded. If the range does not fit, it throws an ArgumentOutOfRangeException for "offset" whose message names the description, the size, the offset and resourceBytes.Length. The test offset > resourceBytes.Length - size cannot overflow for the small sizes used here. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches either type today still catches the new one. For a numeric read at an offset at or past the end, the exception type is exactly the same as before.

I could also wrap each BitConverter call in a try/catch and rethrow with context. That would keep the framework as the source of truth, but it takes four handlers, and it still cannot explain the CopyBlock prefix case before the IndexOutOfRangeException happens. Checking up front is shorter and gives one message format everywhere.

In CopyBlock, the prefix needs a check before its first byte is read. The two-byte and four-byte branches need a wider check once their form is known. The data range is checked after the zero-length early return, so an empty block at the very last byte still returns silently as it does today. Before BlockCopy, I also compare the block length with Buffer.ByteLength(destination). That is the unit BlockCopy actually counts in, as the existing comment says, so an undersized destination raises an ArgumentException on "destination" that names both byte counts. Buffer.ByteLength already rejects null or non-primitive arrays with the same exception types BlockCopy uses, so no separate guard is needed. The doc comment on ReadInt32 says the method "throws" for a short offset. It needs to describe the new, specific exception instead.

Take an example: a 100-byte resourceBytes and a call to ReadInt32(98). Today BitConverter throws an ArgumentException whose text does not contain 98 or 100. Afterwards the caller gets an ArgumentOutOfRangeException reading "Cannot read an Int32 (4 bytes) at offset 98: the embedded data holds only 100 bytes." Now take CopyBlock at offset 99 with the byte 0x81 there. Today that is an IndexOutOfRangeException. Afterwards it is "Cannot read a two-byte block length prefix (2 bytes) at offset 99: the embedded data holds only 100 bytes."

Tests should cover several cases. In-range reads must return the same values as before, including every offset the conditions use. A read whose last byte is the last byte of the array must succeed. ReadInt64 one byte short must throw ArgumentOutOfRangeException. A truncated two-byte or four-byte prefix must do the same. A zero-length block at the end must still return without touching the destination. A block longer than the destination must report both sizes.

@@ -38,26 +38,49 @@
         }
 
         /// <summary>
-        /// BitConverter reads in the machine's byte order, and the offset must leave four bytes
-        /// inside the array or it throws.
+        /// Throws a descriptive exception when size bytes starting at offset do not lie inside
+        /// resourceBytes, naming what was being read, the offset, the size and the data length.
+        /// </summary>
+        private static void CheckRange(int offset, int size, string what)
+        {
+            if (resourceBytes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} at offset {1}: the embedded data was not loaded.", what, offset));
+            }
+            if (offset < 0 || size < 0 || offset > resourceBytes.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "Cannot read {0} ({1} bytes) at offset {2}: the embedded data holds only {3} bytes.",
+                    what, size, offset, resourceBytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// BitConverter reads in the machine's byte order. An offset that does not leave four bytes
+        /// inside the array raises an ArgumentOutOfRangeException naming the offset and the length.
         /// </summary>
         internal static int ReadInt32(int offset)
         {
+            CheckRange(offset, 4, "an Int32");
             return BitConverter.ToInt32(resourceBytes, offset);
         }
 
         internal static long ReadInt64(int offset)
         {
+            CheckRange(offset, 8, "an Int64");
             return BitConverter.ToInt64(resourceBytes, offset);
         }
 
         internal static float ReadSingle(int offset)
         {
+            CheckRange(offset, 4, "a Single");
             return BitConverter.ToSingle(resourceBytes, offset);
         }
 
         internal static double ReadDouble(int offset)
         {
+            CheckRange(offset, 8, "a Double");
             return BitConverter.ToDouble(resourceBytes, offset);
         }
 
@@ -69,6 +92,7 @@
         internal static void CopyBlock(Array destination, int offset)
         {
             int length = 0;
+            CheckRange(offset, 1, "a block length prefix");
             if ((resourceBytes[offset] & 0x80) == 0)
             {
                 length = resourceBytes[offset];
@@ -76,12 +100,14 @@
             }
             else if ((resourceBytes[offset] & 0x40) == 0)
             {
+                CheckRange(offset, 2, "a two-byte block length prefix");
                 length = (resourceBytes[offset] & 0x7F) << 8;
                 length |= resourceBytes[offset + 1];
                 offset += 2;
             }
             else
             {
+                CheckRange(offset, 4, "a four-byte block length prefix");
                 length = (resourceBytes[offset] & 0x3F) << 24;
                 length |= resourceBytes[offset + 1] << 16;
                 length |= resourceBytes[offset + 2] << 8;
@@ -95,6 +121,14 @@
             }
             // BlockCopy counts bytes, not elements, and always writes from index 0, so destination
             // must be a primitive array holding at least length bytes.
+            CheckRange(offset, length, "a block");
+            int destinationBytes = Buffer.ByteLength(destination);
+            if (destinationBytes < length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The block data at offset {0} holds {1} bytes but the destination array holds only {2} bytes.",
+                    offset, length, destinationBytes), "destination");
+            }
             Buffer.BlockCopy(resourceBytes, offset, destination, 0, length);
         }
     }
